The result builder can be told to revert document offsets for right-to-left text, but it gives derived builders no help in acting on that setting. Each one has to work out for itself where a word's start index and count land once the line runs the other way, and that arithmetic is easy to get wrong by one.

Builders should be able to turn the word spans of a line into document spans that honour the setting, with results still matched to their words. When reverting, a span outside its line should be rejected with an argument exception. Existing behaviour stays as it is.

The builder carries a public flag, revertDocumentOffsets, whose comment describes the intent: text that comes out of recognition as xxx yyy in a right-to-left line has to be written the other way round. Init takes the flag as a parameter of the same name. In these lines that is where the support ends. The flag is a promise about offsets, yet nothing beside it says how an offset is to be reverted.

The natural carrier for such an offset is Range, a start index and a count. Today it is a plain holder: getters, setters and a constructor that copies both numbers. It knows neither where it ends nor whether it lies inside another span. A derived builder that wants to honour the flag therefore has to write the mirror arithmetic by hand, probably once per kind of result. That is the classic place for an off-by-one, because the new start depends on the old end and not on the old start.

Take a line of seven characters starting at 0, with two words of three characters and one blank between them. The spans are start 0 count 3 and start 4 count 3. With the present lines a builder gets exactly those numbers back from Range whether the flag is set or not. With the new lines and the flag set, the first word becomes start 4 count 3 and the second start 0 count 3. With the flag clear both come back with the same values as before.

Equal word lengths hide mistakes, so a second example is worth working through. A line starts at 10 and is seven characters long, with a word at 10 of length 2 and one at 13 of length 4. The line ends at 17. The first word ends at 12, so its mirrored start is 10 plus 17 minus 12, which is 15. The second ends at 17 and lands on 10. The blank that was at position 12 ends up at 14, between the words 10 to 13 and 15 to 16, so nothing overlaps and nothing is lost. Someone who mirrors the start index and forgets the count would be off by the word length, and someone who forgets the line start would be off by 10.

I put the geometry on Range and the decision on the builder. Range gets an exclusive end index, a containment test and a method that mirrors it within an outer span. The builder gets a method that looks at revertDocumentOffsets and either mirrors or passes the numbers through, plus one that does this for all words of a line. The alternative is to put everything in the builder, but then the end index and the containment test would sit away from the only two numbers they concern. Letting Range itself know about the flag would be worse, since a span has no business knowing about text direction.

Mirroring happens within the line and not within the whole document. Reverting across the document would also swap the order of lines, and reading order from top to bottom does not change with text direction. That is why the line is an explicit argument, itself a Range, and why its start index takes part in the sum. The characters inside a word are not touched either; only the position of the span moves.

For a whole line the result keeps the order of the input. After mirroring, the start indexes of ascending words descend, and it is tempting to sort them. I do not want that, because a caller holds its words in recognition order and needs entry i to belong to word i. A caller that wants text order can sort afterwards with full knowledge of what it is sorting.

A span that does not lie inside its line has no meaningful mirror image. A word at 5 of length 4 in a seven-character line starting at 0 would come out at minus 2, and that number would surface much later as a strange index. So mirroring throws an ArgumentException that states both spans. A negative count counts as not contained. An empty span at the very end of the line is contained and maps to the line start, which is right. Without the flag there is no such check, so the numbers pass through as they are today; the constructor and setters also stay unchecked, because callers may rightly build a span before they know its bounds.

Since Range is mutable through its setters, the pass-through case returns a new Range and not the one passed in. Otherwise a caller changing the result would alter its own input when the flag is clear but not when it is set. The new members read StartIdx and Count through the properties, because both are virtual and a subclass may override them. Existing signatures stay, so present callers compile as before; the other uses of the name Range that I know of in the program, such as ColumnList.Range, are different things altogether.

A test should derive a small builder, call Init with true and with false, and pin both examples above, including the line that starts at 10. It should also pin the empty span at the line end, the rejected span, and the fact that mirroring twice within the same line gives the starting values again. That last property matters for adoption: if a derived builder already reverts offsets itself, calling the new method on top would silently undo it. Whether one does so still has to be checked before it is moved over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RecoStar;
 using RecoStar.Result.Parser;
 
@@ -11,12 +12,14 @@
 
         /// <summary>
         /// revert writing of text direction (xxx yyy) from rr (xxx yyy RTL -> zzz vvv  LTR)
+        /// ToDocumentRange and ToDocumentRanges apply it to the spans of a line.
         /// </summary>
         public bool revertDocumentOffsets;
 
         /// <summary>
         /// initialize a few members.
         /// </summary>
+        /// <param name="revertDocumentOffsets">true to mirror word spans within their line</param>
         public void Init(bool revertDocumentOffsets) {
             // Defaults used until a document is loaded: 300 in both directions and a zero offset.
             resolY = 300;
@@ -67,12 +70,38 @@
             return barCodeType;
         }
 
+        /// <summary>
+        /// helper method to place a span of a line in the document text. The span is given in
+        /// recognition order; with revertDocumentOffsets set it is mirrored within its line.
+        /// </summary>
+        protected Range ToDocumentRange(Range range, Range line) {
+            if (revertDocumentOffsets) {
+                return range.MirrorWithin(line);
+            }
+            // A copy in this case too, so that changing the result never changes the input.
+            return new Range(range.StartIdx, range.Count);
+        }
+
+        /// <summary>
+        /// helper method to place all words of a line in the document text
+        /// </summary>
+        protected Range[] ToDocumentRanges(IList<Range> wordRanges, Range line) {
+            // The order of wordRanges is kept: entry i belongs to word i, even though the start
+            // indexes of a reverted line descend.
+            Range[] documentRanges = new Range[wordRanges.Count];
+            for (int wordIdx = 0; wordIdx < documentRanges.Length; ++wordIdx) {
+                documentRanges[wordIdx] = ToDocumentRange(wordRanges[wordIdx], line);
+            }
+            return documentRanges;
+        }
+
 
     }
 
 
     /// <summary>
-    /// Start index and count of a span; neither is checked against any bounds.
+    /// Start index and count of a span; the constructor and the setters check neither against
+    /// any bounds, only MirrorWithin requires the span to lie inside the outer one.
     /// </summary>
     public class Range {
         int m_startIdx, m_Count;
@@ -89,9 +118,39 @@
             set { m_Count = value; }
         }
 
+        /// <summary>
+        /// index of the first position behind the span
+        /// </summary>
+        public int EndIdx {
+            get { return StartIdx + Count; }
+        }
+
         public Range(int idx, int count) {
             m_startIdx = idx;
             m_Count = count;
         }
+
+        /// <summary>
+        /// true if the other span lies completely inside this one; an empty span may also
+        /// stand at the very end.
+        /// </summary>
+        public bool Contains(Range other) {
+            return other.Count >= 0
+                && other.StartIdx >= StartIdx
+                && other.EndIdx <= EndIdx;
+        }
+
+        /// <summary>
+        /// the span that this one covers when the outer span is read from its other end
+        /// </summary>
+        public Range MirrorWithin(Range outer) {
+            if (!outer.Contains(this)) {
+                throw new ArgumentException(String.Format(
+                    "Span (start {0}, count {1}) is not inside span (start {2}, count {3}).",
+                    StartIdx, Count, outer.StartIdx, outer.Count), "outer");
+            }
+            // The distance to the outer end becomes the distance to the outer start.
+            return new Range(outer.StartIdx + (outer.EndIdx - EndIdx), Count);
+        }
     }
 }
